The three broadcast operations that push a model configuration change into every cached configuration manager of a simulation only say whether anything is cached for that simulation. Once something is cached they return true, even when no manager held the configuration or every manager skipped it. A caller cannot tell "the change reached three managers" apart from "the change reached none", so it cannot decide whether a refresh or fallback is needed. Callers should be able to learn how many cached managers each add, delete or update actually changed. The existing calls must behave exactly as they do now.

Today DeleteConfigurationFromAllManager, AddConfigurationToAllManager and UpdateConfigurationInAllManager share one shape. Each looks up the simulation's inner dictionary in _CreatedStorages and returns false if the lookup fails. Otherwise it walks every cached DefinitionConfigurationManager, searches its ModelConfigurations by InstanceId, acts on the result and returns true at the end. The summary on the delete method states this directly: it returns false only when nothing is cached for the simulation, and true whether or not any manager held a matching configuration.

That boolean answers a question about the cache, not about the operation. For delete, a manager is only touched when FirstOrDefault finds an entry with the same InstanceId. For add, a manager is deliberately skipped when it already holds that InstanceId. For update, a manager without a match is passed over. Managers whose ModelConfigurations is null are skipped by all three. In each case the loop can finish without changing anything, and the caller still gets true. That is the gap I want to close.

I want the existing methods to keep their exact signatures and results. The service is registered as a singleton behind IModelConfigurationStorageService, and the bool-returning methods are almost certainly members of that interface. Changing their return type or adding a parameter would break the interface contract and any code that calls through it. So the new capability comes as an overload of each method with the same name and an extra out int affectedManagerCount parameter. Each still returns the same bool, and the original method becomes a one-line call to its overload that discards the count with out _.

I considered changing the return type to an int, with -1 meaning "not cached". That would be less code, but it breaks the interface and turns a clear boolean into a sentinel value. I also thought about a separate query method that counts matching managers before or after the broadcast. That would repeat the lookup and the InstanceId search, and it could drift from what the broadcast really did, for example with add's skip-on-duplicate rule. Counting inside the loop that makes the change is the only count that is exact by construction.

The out parameter also fits how the file already reports results. TryGetCachedStorage uses the bool-plus-out pattern, so the overloads read naturally next to it. Overload resolution is not ambiguous: a call with two arguments binds to the original, and a call with an out argument binds to the new one. The original body calling the overload with out _ resolves to the three-parameter version.

The count has to mean the same thing in all three methods. I define it as the number of cached managers whose ModelConfigurations collection was actually changed. For delete, that is the number of managers from which an entry was removed. Since the method already removes at most the first match per manager, the count is per manager, not per entry. I increment only when configurations.Remove(model) returns true. That cannot really be false right after FirstOrDefault found the object in the same collection, but tying the count to the actual removal keeps it honest. For add, it is the number of managers that received configToAdd, which excludes those that already held the InstanceId. For update, it is the number of managers whose matching model had UpdateModelProperties called on it.

The out parameter must be assigned on every path, including the early false return. So each overload sets affectedManagerCount to 0 before the TryGetValue lookup. When nothing is cached for the simulation, callers get false and a count of 0. The count itself stays useful even for callers that ignore the bool.

A simulation can have an inner dictionary that exists but is empty. ClearCachedManager probably leaves it that way, because its comment says the outer entry is kept. In that case the methods return true and the new count is 0. This is exactly the situation the bool cannot reveal, and the count makes it visible.

Here is a concrete example. Simulation S has two cached managers, A and B. A's collection holds a configuration with InstanceId X, and B's does not. Calling DeleteConfigurationFromAllManager(S, config with InstanceId X) returns true today. With the overload it still returns true and the count is 1, because only A lost an entry. Calling AddConfigurationToAllManager(S, config with InstanceId X) returns true today and reports a count of 1 with the overload: A is skipped as a duplicate and B receives it. Calling the overload for a simulation id that has no cache entry gives false and 0.

A second example is update. If neither manager holds InstanceId Y, UpdateConfigurationInAllManager(S, config Y) returns true today, even though nothing changed. The overload returns true with a count of 0, so a caller can notice that the edit reached no open manager. It might then rebuild the managers or log the situation.

Nothing else in the loops changes. The existing null checks on value and on ModelConfigurations stay where they are. The update loop still declares value without the nullable annotation, and I leave that alone. The InstanceId matching and the shared reference handed to every manager in add are unchanged. The order of the loops and what they do to the collections stay the same, so the observable effect on the managers is identical for old and new calls. The only new thing is an integer that is incremented next to each existing mutation.

The summary on the delete method needs updating. Its description of the bool stays true, but it should point readers to the overload when they need to know whether anything changed. I also give each new overload its own summary that defines exactly what is counted, so the three definitions above are written next to the code rather than left to be inferred.

One follow-up is outside this class. Code that reaches the service through IModelConfigurationStorageService will only see the new overloads once the interface declares them too. That is probably a separate small step, and until then callers that need the count would have to hold the concrete type. The wrapper code in ConfigurationManagerServiceManager and DefinitionConfigurationService uses only GetConfigurationManagerWithoutCaching and the property, so it is unaffected.

Tests should pin down several cases for each of the three operations. Uncached simulation id: false and 0. Cached but empty inner dictionary: true and 0. Two managers with one matching: count 1. Two managers both matching: count 2 for delete and update. Add to two managers where one already holds the InstanceId: count 1, and the other collection gains exactly one entry. A manager with null ModelConfigurations must not be counted. A regression test should also confirm that the two-argument methods return the same bool as before for each of these setups.

@@ -100,10 +100,23 @@
 
     /// <summary>
     /// Returns false only when nothing is cached for the simulation. Otherwise it returns true
-    /// whether or not any manager held a matching configuration.
+    /// whether or not any manager held a matching configuration. Use the overload with an
+    /// affectedManagerCount parameter to learn how many managers actually changed.
     /// </summary>
     public bool DeleteConfigurationFromAllManager(Guid simulationId, ModelConfiguration configToRemove)
     {
+        return DeleteConfigurationFromAllManager(simulationId, configToRemove, out _);
+    }
+
+    /// <summary>
+    /// Same result as <see cref="DeleteConfigurationFromAllManager(Guid, ModelConfiguration)"/>, but also
+    /// reports through <paramref name="affectedManagerCount"/> how many cached managers had a matching
+    /// configuration removed. The count is 0 when nothing is cached for the simulation.
+    /// </summary>
+    public bool DeleteConfigurationFromAllManager(Guid simulationId, ModelConfiguration configToRemove,
+        out int affectedManagerCount)
+    {
+        affectedManagerCount = 0;
         if (!_CreatedStorages.TryGetValue(simulationId, out Dictionary<Guid, DefinitionConfigurationManager>? configurationManagers))
             return false;
 
@@ -122,7 +135,8 @@
             if (model == null)
                 continue;
             
-            configurations.Remove(model);
+            if (configurations.Remove(model))
+                affectedManagerCount++;
         }
 
         return true;
@@ -130,6 +144,19 @@
 
     public bool AddConfigurationToAllManager(Guid simulationId, ModelConfiguration configToAdd)
     {
+        return AddConfigurationToAllManager(simulationId, configToAdd, out _);
+    }
+
+    /// <summary>
+    /// Same result as <see cref="AddConfigurationToAllManager(Guid, ModelConfiguration)"/>, but also
+    /// reports through <paramref name="affectedManagerCount"/> how many cached managers received the
+    /// configuration. Managers that already held its InstanceId are not counted. The count is 0 when
+    /// nothing is cached for the simulation.
+    /// </summary>
+    public bool AddConfigurationToAllManager(Guid simulationId, ModelConfiguration configToAdd,
+        out int affectedManagerCount)
+    {
+        affectedManagerCount = 0;
         if (!_CreatedStorages.TryGetValue(simulationId, out Dictionary<Guid, DefinitionConfigurationManager>? configurationManagers))
             return false;
 
@@ -150,6 +177,7 @@
                 continue;
 
             configurations.Add(configToAdd);
+            affectedManagerCount++;
         }
 
         return true;
@@ -157,6 +185,18 @@
 
     public bool UpdateConfigurationInAllManager(Guid simulationId, ModelConfiguration configWithUpdates)
     {
+        return UpdateConfigurationInAllManager(simulationId, configWithUpdates, out _);
+    }
+
+    /// <summary>
+    /// Same result as <see cref="UpdateConfigurationInAllManager(Guid, ModelConfiguration)"/>, but also
+    /// reports through <paramref name="affectedManagerCount"/> how many cached managers held a matching
+    /// configuration that was updated. The count is 0 when nothing is cached for the simulation.
+    /// </summary>
+    public bool UpdateConfigurationInAllManager(Guid simulationId, ModelConfiguration configWithUpdates,
+        out int affectedManagerCount)
+    {
+        affectedManagerCount = 0;
         if (!_CreatedStorages.TryGetValue(simulationId, out Dictionary<Guid, DefinitionConfigurationManager>? configurationManagers))
             return false;
 
@@ -173,6 +213,7 @@
             // The matching configuration in each manager is updated in place rather than replaced,
             // so existing references to it see the changes.
             model.UpdateModelProperties(configWithUpdates);
+            affectedManagerCount++;
         }
 
         return true;
